The game report tests accept wrong results. They would still pass if adds were announced as removals, if removing one goal also disturbed the other side's count or the remaining order, or if a refused call changed the report before throwing. Removal by Guid is tried with an unknown Guid, but its successful outcome also needs checking, and the change event for the report's own attendance is checked only for its value. Tighten these cases so each one confirms the full state and events left behind. Keep every existing check and leave the report itself alone.

These tests watch the moment of an operation more closely than what it leaves behind. After the faceoff goes in at index 0, the goal counts are asserted as 1 and 1, and the next event checks come only after a removal. Those look at the last event and at the total of four. Nothing there says that the three adds were announced as adds, or which action each of them carried.

A concrete faulty report shows the gap. Suppose every event is raised with Added set to false. Under the present lines the three adds and the one removal give four events, the last one has Added false and carries home, and the test passes. With the new lines the count after the adds is 3, and the check that every event has Added true fails on the first one. I also pin the actions as home, away, faceoff. That is the order of the calls, which differs from the list order because faceoff was inserted in front, so an event that reported whatever sits last in the list would be caught too.

The removal at index 1 has a similar hole. The comment above it promises that GoalsHome drops to 0 while GoalsAway stays 1, yet the assertions around the removal read only GoalsHome. If a faulty removal reset both counters, GoalsHome would be 0 and the test would pass. Reading GoalsAway there as well gives 0 where 1 is expected, and the test fails. I assert the remaining actions as faceoff then away at the same spot, because a correct count does not prove that the right entries survived in the right order.

Removing by Guid belongs directly after that. The refusal test calls RemoveGameActionGuid with a fresh Guid and expects InvalidOperationException, which a method that always throws would satisfy. The first test already has two actions left with a known order, so removing away by its Guid is a cheap way to show success. I choose away because it sits behind faceoff: a method that ignored the Guid and took the first entry would leave the wrong action. Afterwards faceoff alone should remain, GoalsAway should be 0, away should have no report, and a fifth event should carry away with Added false.

A separate test for Guid removal would be possible, but it would repeat the same setup and the same event list. Continuing the existing sequence keeps the count meaningful, going from 3 to 4 to 5, and keeps the existing assertion of four where it stands.

For the report's own Attendance, the test compares the property and the event value with 2500. An event that named the wrong object or the wrong property would pass as long as it carried 2500. I therefore also require the report as SyncedObject and "Attendance" as PropertyName. I do not assert how many property events are raised, since a setter may legitimately raise one of its own and that would still have to be checked in the report.

The refusal test checks exact exception types and stops there. A RemoveGameAction(1) that detached the shot and then threw ArgumentException would pass today. I keep the shot in a local, remember Attendance, and subscribe to both events only after the add, so that the legitimate add is not counted. Once all four refused calls have thrown, the counter must be 0, the list must still be just the shot, the shot must still point at the report, and Attendance must equal its remembered value. Comparing with the remembered value avoids assuming a default that these lines do not state.

The new expectations rest on the report probably treating removal by Guid like removal by index, including the event and the cleared GameReport. If one of them fails, that is a difference worth looking at in the report and not a reason to weaken the test. I compare lists through ToArray and read event actions with Assert.Same, as the tests already do, so no new import or helper is needed.

@@ -38,16 +38,35 @@
             Assert.Equal(new GameAction[] { faceoff, home, away }, report.GameActions.ToArray());
             Assert.Equal(1, report.GoalsHome);
             Assert.Equal(1, report.GoalsAway);
+            // The events follow the order of the calls, not the order of the list, and each of them
+            // must say that an action was added.
+            Assert.Equal(3, events.Count);
+            Assert.All(events, e => Assert.True(e.Added));
+            Assert.Same(home, events[0].Action);
+            Assert.Same(away, events[1].Action);
+            Assert.Same(faceoff, events[2].Action);
 
             // After the insertion, index 1 holds the home goal, not the away goal, so GoalsHome
             // drops to 0 while GoalsAway stays 1.
             report.RemoveGameAction(1);
             Assert.Null(home.GameReport);
             Assert.Equal(0, report.GoalsHome);
+            Assert.Equal(1, report.GoalsAway);
+            Assert.Equal(new GameAction[] { faceoff, away }, report.GameActions.ToArray());
             Assert.False(events.Last().Added);
             Assert.Same(home, events.Last().Action);
             // Three adds and one remove make four events.
             Assert.Equal(4, events.Count);
+
+            // The away goal sits behind the faceoff, so removing the first entry instead of the one
+            // with the given Guid would show up here.
+            report.RemoveGameActionGuid(away.Guid);
+            Assert.Null(away.GameReport);
+            Assert.Equal(new GameAction[] { faceoff }, report.GameActions.ToArray());
+            Assert.Equal(0, report.GoalsAway);
+            Assert.Equal(5, events.Count);
+            Assert.False(events.Last().Added);
+            Assert.Same(away, events.Last().Action);
         }
 
         [Fact]
@@ -71,6 +90,8 @@
             // handler sees the new value.
             report.SetSyncedProperty(report.Guid, "Attendance", 2500);
             Assert.Equal(2500, report.Attendance);
+            Assert.Same(report, seen.SyncedObject);
+            Assert.Equal("Attendance", seen.PropertyName);
             Assert.Equal(2500, seen.Value);
         }
 
@@ -79,7 +100,13 @@
         {
             var report = new IHGameReport();
             report.AfterDeserialize();
-            report.AddGameAction(new ShotAction());
+            var shot = new ShotAction();
+            report.AddGameAction(shot);
+            var attendance = report.Attendance;
+            // Subscribed only after the add, so anything counted here comes from a refused call.
+            var raised = 0;
+            report.ActionAddedOrRemoved += (s, e) => raised++;
+            report.SyncedPropertyChanged += (s, e) => raised++;
 
             // xUnit's Assert.Throws matches the exact type, so these assertions need exactly
             // Exception, ArgumentException and InvalidOperationException, not subclasses.
@@ -88,6 +115,12 @@
             Assert.Throws<ArgumentException>(() => report.RemoveGameAction(1));
             Assert.Throws<ArgumentException>(() => report.RemoveGameAction(-1));
             Assert.Throws<InvalidOperationException>(() => report.RemoveGameActionGuid(Guid.NewGuid()));
+
+            // A refused call must leave the report as it was and stay silent.
+            Assert.Equal(0, raised);
+            Assert.Equal(new GameAction[] { shot }, report.GameActions.ToArray());
+            Assert.Same(report, shot.GameReport);
+            Assert.Equal(attendance, report.Attendance);
         }
     }
 }
